The level scene wires the car and scenery scripts by hand, one field at a time: six wheel colliders, six wheel transforms, the main-script links and a pair or trio of shaders per graphics script. The lists are long and repetitive. If a script gains a wheel, a transform or a shader field, the scene leaves it empty with no warning, and the script probably fails at run time. The pause button is already wired by field type and name. The car and scenery scripts should be wired the same way, so that every field of those kinds is filled, named after the field.

Today the level builder creates the car with a Rigidbody and a Renderer. It then sets grafikcar.anascript to the main object and fills CarControleScript line by line. There are six Wheel calls for wheelFL through wheelRR2 and six new GameObjects whose transforms go into wheelFLTrans through wheelRRTrans2. Before those come butunis and vitess, and after them wheelFLdonmeacisi. The three scenery scripts each get anascript and then a Shader per field, made with a name that is exactly the field's name: shaderlow and shaderhigh for grafikcevre and grafiksinyal, plus shadernormal for grafikengeller.

Nearly all of those assignments follow one rule. The value's name is the field's name, and the value's kind follows from the field's type. The only exceptions are anascript and butunis, which point at the main object, vitess, which points at the pause menu's vites button, and wheelFLdonmeacisi, which points back at the front-left wheel transform. Spelling out the rule once per field has two costs. The listing is long, and it is easy to get out of step with the scripts. A field the listing forgets stays null. That is not how the inspector behaves, and the whole point of this builder is to stand in for it.

A little higher up, the pause button already has a better answer. It walks typeof(paused).GetFields() and gives every GameObject field except direksiyon a panel named after it. I want the car and scenery scripts to get the same treatment. A single generic helper, Wire, will walk the public instance fields of a script and fill them by type. A Shader field gets Shader(field.Name). A WheelCollider field gets Wheel(field.Name). A Transform field gets a new GameObject of that name and its transform. A GameObject field named anascript or butunis gets the main object. Any other field is left alone for the caller. The helper returns the script so the call can sit inline where the component is added.

I restrict GetFields to BindingFlags.Public | BindingFlags.Instance. The pause loop calls GetFields() with no flags, which also returns public static fields. Static fields would be shared between instances and are not something a scene file sets. BindingFlags comes from System.Reflection, which the file already imports, so no new using is needed. I match the field type exactly with ==, as the pause loop does, and do not test assignability. That way a field typed Object or Component does not suddenly pick up a shader or a wheel.

GameObject fields are the tricky case. The pause loop can treat every GameObject field but direksiyon as a button. On the car that rule would be wrong: vitess and wheelFLdonmeacisi are GameObject fields that must point at things that already exist. So Wire only touches GameObject fields named anascript or butunis, which are the two names that refer to the main script object today. After Wire, the level still sets vitess to pause.vites and wheelFLdonmeacisi to the wheelFLTrans transform's GameObject, exactly as now. The second assignment relies on Wire having created wheelFLTrans, which it does because that field is a Transform.

I considered a table per script that maps field names to values. It would still list every field, so a new field could still be missed, and it would cure nothing. I also considered keeping the explicit lines and adding a check that reports null fields afterwards. That would flag the gap but not fill it, and a stand-in for the inspector should just fill it. Reusing the reflection pattern the file already trusts for the pause button keeps the approach consistent within the file.

Take CarControleScript as it is used now. Under the present lines, wheelRL2 gets a WheelCollider on a GameObject named "wheelRL2", and wheelRRTrans2 gets the transform of a GameObject named "wheelRRTrans2". Under Wire, the same two fields get objects with the same names, because those names already equal the field names. For grafikengeller, shaderlow, shadernormal and shaderhigh get Shaders named "shaderlow", "shadernormal" and "shaderhigh", both before and after the change.

The difference shows when a script declares a field the listing does not know. Say grafikcevre has a public Shader shadernormal. Today it stays null. After the change it gets a Shader named "shadernormal", just as grafikengeller's does. Say CarControleScript gains a Transform field for some extra part. Today it is null. After the change it is the transform of a new GameObject named after the field. This filling of unlisted fields is the intended difference. As far as the current assignments show, the scripts probably have no such extra fields now, so today's scenes should come out the same.

One thing does shift: the order in which the wheel, transform and shader objects are created. The old code created all six wheels first, then all six transforms, then the shaders in a fixed order. Wire follows the order that reflection returns the fields, which in practice is declaration order. Creation order is probably invisible to the scripts, since they hold direct references, but it still has to be checked in case anything lists scene objects by creation order. Each script still gets its own Shader instances, as before. Wire makes new ones for every script and shares nothing.

Three other parts of the file change. grafikcar's single anascript assignment becomes a Wire call, so it gets the same treatment if it grows a shader or transform field. The three scenery blocks shrink to one Wire call each on the component added to Scenery's object. The cevre, engeller and sinyal locals are no longer needed, since nothing else uses them. The class comment says fields are wired as the inspector does. I add a sentence saying the car and scenery scripts are wired by field type and name, so that the comment still describes how the level is built.

Nothing a caller sees changes. Exists and Build keep their signatures and the names they accept. The loading scene is untouched, as are the controls, the pause menu, the end screens and the sound object. The placeholder textures still come from explicit assignments, because a name such as "direksiyon" does not match its field name (direksiyonTexture), and a type rule would rename it.

A test should build "oyunici1" and check several things. Every WheelCollider, Transform and Shader field on CarControleScript, grafikcevre, grafikengeller and grafiksinyal should be non-null and named after its field. butunis and every anascript should be the butunislemler object. vitess should be pause.vites. wheelFLdonmeacisi should be the GameObject of wheelFLTrans. It should also build "loading" and check that the loading scene is unchanged.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Makes the objects of each scene in code, as the engine would load them from the scene files, and
 /// wires the scripts' fields as the inspector does. Textures, shaders and clips are blank
-/// placeholders that carry a name.
+/// placeholders that carry a name. The car and scenery scripts are wired by the type and name of
+/// each field, so a wheel, wheel transform or shader that a script declares is filled even when
+/// this file does not list it.
 /// </summary>
 public static class Scenes
 {
@@ -60,37 +62,16 @@
 		GameObject car = new GameObject("car");
 		car.AddComponent<Rigidbody>();
 		car.AddComponent<Renderer>();
-		car.AddComponent<grafikcar>().anascript = ana.gameObject;
-		CarControleScript surus = car.AddComponent<CarControleScript>();
-		surus.butunis = ana.gameObject;
+		Wire(car.AddComponent<grafikcar>(), ana.gameObject);
+		// Wheels, wheel transforms and the main script come from the field names; the gear button
+		// and the steering pivot point at objects that exist already.
+		CarControleScript surus = Wire(car.AddComponent<CarControleScript>(), ana.gameObject);
 		surus.vitess = pause.vites;
-		surus.wheelFL = Wheel("wheelFL");
-		surus.wheelFR = Wheel("wheelFR");
-		surus.wheelRL = Wheel("wheelRL");
-		surus.wheelRR = Wheel("wheelRR");
-		surus.wheelRL2 = Wheel("wheelRL2");
-		surus.wheelRR2 = Wheel("wheelRR2");
-		surus.wheelFLTrans = new GameObject("wheelFLTrans").transform;
-		surus.wheelFRTrans = new GameObject("wheelFRTrans").transform;
-		surus.wheelRLTrans = new GameObject("wheelRLTrans").transform;
-		surus.wheelRRTrans = new GameObject("wheelRRTrans").transform;
-		surus.wheelRLTrans2 = new GameObject("wheelRLTrans2").transform;
-		surus.wheelRRTrans2 = new GameObject("wheelRRTrans2").transform;
 		surus.wheelFLdonmeacisi = surus.wheelFLTrans.gameObject;
 
-		grafikcevre cevre = Scenery("cevre").AddComponent<grafikcevre>();
-		cevre.anascript = ana.gameObject;
-		cevre.shaderlow = Shader("shaderlow");
-		cevre.shaderhigh = Shader("shaderhigh");
-		grafikengeller engeller = Scenery("engeller").AddComponent<grafikengeller>();
-		engeller.anascript = ana.gameObject;
-		engeller.shaderlow = Shader("shaderlow");
-		engeller.shadernormal = Shader("shadernormal");
-		engeller.shaderhigh = Shader("shaderhigh");
-		grafiksinyal sinyal = Scenery("sinyal").AddComponent<grafiksinyal>();
-		sinyal.anascript = ana.gameObject;
-		sinyal.shaderlow = Shader("shaderlow");
-		sinyal.shaderhigh = Shader("shaderhigh");
+		Wire(Scenery("cevre").AddComponent<grafikcevre>(), ana.gameObject);
+		Wire(Scenery("engeller").AddComponent<grafikengeller>(), ana.gameObject);
+		Wire(Scenery("sinyal").AddComponent<grafiksinyal>(), ana.gameObject);
 
 		GameObject ses = new GameObject("ses");
 		ses.AddComponent<AudioSource>();
@@ -105,6 +86,41 @@
 		panel.AddComponent<GUITexture>().texture = Texture(name);
 		panel.SetActive(active);
 		return panel;
+	}
+
+	// Fills a script's public fields as the scene files do, by the field's type and name: the main
+	// script for anascript and butunis, and a shader, wheel collider or wheel transform that carries
+	// the field's name. Every other field is left for the caller.
+	private static T Wire<T>(T script, GameObject ana)
+	{
+		foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			object value = null;
+			if (field.FieldType == typeof(GameObject))
+			{
+				if (field.Name == "anascript" || field.Name == "butunis")
+				{
+					value = ana;
+				}
+			}
+			else if (field.FieldType == typeof(Shader))
+			{
+				value = Shader(field.Name);
+			}
+			else if (field.FieldType == typeof(WheelCollider))
+			{
+				value = Wheel(field.Name);
+			}
+			else if (field.FieldType == typeof(Transform))
+			{
+				value = new GameObject(field.Name).transform;
+			}
+			if (value != null)
+			{
+				field.SetValue(script, value);
+			}
+		}
+		return script;
 	}
 
 	private static WheelCollider Wheel(string name)
